The stage clear dialog checks its label setup before running, but a short labelsOutputA, or output arrays shorter than labelsStatic, gets through. Such setups should close the dialog with result 0 like other bad ones, and the error should say which array is too short.

The check at the top of Do looks at labelsStatic and labelsOutputB only, each against a fixed five. The comment above it says rows 0 to 4 are written further down, and labelsOutputA is the third column of those rows, yet its length is never examined. A second gap is that the arrays are not compared with each other. The row loops probably run over labelsStatic.Length and use the same index in both output arrays, so a longer labelsStatic needs equally long companions. When either case slips through, the coroutine most likely dies on an index exception later, the callback never receives a result, and the player is left with a dialog that no tap can close.

With five entries in labelsStatic, four in labelsOutputA and five in labelsOutputB, the present condition is false and the dialog goes ahead. Under the new check, the log ends with "labelsOutputA has 4 entries but needs at least 5." and the existing branch sets result to 0 and hands it to the callback. With six, six and five, today's condition is false as well; the new one reports that labelsOutputB has 5 and needs at least 6.

I could simply add a third comparison with five to the condition, but that misses the six-row case and keeps a message that leaves someone to inspect three arrays by hand. Demanding exactly five everywhere would reject longer setups that are probably fine today. So I want a small method that returns a description of the first shortage, or null when everything fits. It compares labelsStatic with five and each output array with labelsStatic. Everything rejected now is still rejected: once labelsStatic has at least five entries, a labelsOutputB below five is also below labelsStatic.

The scene setup gives this window arrays of size 5, which pass. The start of the error text stays, so searching the log for it still works; only the detail is appended. A test should pin down that five in all three arrays passes, that four in any one of them is rejected with that array named, that six, six and five is rejected, and that output arrays longer than labelsStatic are accepted.

@@ -53,10 +53,11 @@
 		Begin();
 		GameUI.instance.blockInputs = true;
 
-		// Rows 0 to 4 are written below, so with fewer than five labels the callback gets 0 at
-		// once and the window closes.
-		if (labelsStatic.Length < 5 || labelsOutputB.Length < 5) {
-			Debug.LogError("GameUI_StageClearDialog object is not configured properly.");
+		// Rows 0 to 4 are written below, so if any label array is too short the callback gets 0
+		// at once and the window closes.
+		string labelShortage = FindLabelShortage();
+		if (labelShortage != null) {
+			Debug.LogError("GameUI_StageClearDialog object is not configured properly. " + labelShortage);
 			result = 0;
 			if(_f!=null) {
 				_f(result);
@@ -247,6 +248,22 @@
 	bool ShouldStillAnimate() {
 		return result == -1;
 	}
+	/// <summary>
+	/// Describes the first label array that is too short, or returns null if all of them fit.
+	/// </summary>
+	string FindLabelShortage() {
+		if (labelsStatic.Length < 5) {
+			return "labelsStatic has " + labelsStatic.Length + " entries but needs at least 5.";
+		}
+		// Each row of labelsStatic also needs a label in both output arrays.
+		if (labelsOutputA.Length < labelsStatic.Length) {
+			return "labelsOutputA has " + labelsOutputA.Length + " entries but needs at least " + labelsStatic.Length + ".";
+		}
+		if (labelsOutputB.Length < labelsStatic.Length) {
+			return "labelsOutputB has " + labelsOutputB.Length + " entries but needs at least " + labelsStatic.Length + ".";
+		}
+		return null;
+	}
 
 	public void OnFacebookButtonTapped(object sender) {
 		// Shares the total try points, formatted into a localized default message.
